Processor can only write one XdmValue to one Destination per document. Someone producing results piece by piece has to gather them into a single value first, and sending the same result to two outputs means writing it twice. Let callers write a series of values, taken one at a time, as a single document to one or more destinations in one pass; supplying no destination should be an IllegalArgumentException.

Also, when a write fails part way, the destination is left open. Every destination should be closed then too, with the original error still reported. Successful single-value writes must behave as today.

writeXdmValue does everything in one block today: it asks the destination for a receiver, puts a NamespaceReducer and a TreeReceiver in front of it, opens the tree, starts a document, appends each item of the value, ends the document, closes the tree and finally closes the destination. Because the start and end of the document sit in the same method as the loop over one value, there is no way to feed a second value into the same document. Calling the method twice gives two documents, and the destination is already closed after the first.

The second gap is in the error path. destination.close() is the last statement of the try block, and the catch only wraps an XPathException in a SaxonApiException. Anything thrown earlier skips the close. The method's own comment says it takes care of closing the destination, so a caller has every reason not to do it, and a serializer writing to a file probably keeps that file held until something else releases it.

I want one writing routine that takes a sequence of values and any number of destinations, with the existing method becoming the case of one value and one destination. That way the pipeline exists once, and the closing rule applies to both entry points without being written twice.

For the values I take an IEnumerable of XdmValue rather than a list or array. The point is that a caller can produce pieces as it goes, for instance from an iterator method, and each is appended before the next is requested. The only thing this needs is the System.Collections.Generic import. Asking callers to concatenate first would keep the code smaller, but it is exactly the gathering step I want to make unnecessary.

A push-style writer object, handed out to the caller and fed by hand, is the other obvious shape. I decide against it because its lifetime then belongs to the caller: somebody has to remember to end the document, and a failed write leaves an object in a half-open state that needs its own rules. With a pulled sequence the whole life of the document stays inside one call, as it does now.

Several destinations fit naturally into the same loop, and they matter more once the values are pulled, because a sequence produced on the fly may not be repeatable. So each destination gets its own TreeReceiver, and each item is appended to every tree before moving on. A params array lets the single-destination call read just like the present one. Its one odd case is an empty list, which would consume all the values and write nothing; I reject that up front with an IllegalArgumentException instead of letting it pass silently.

The set-up part of the present method becomes a private helper that returns an open tree with its document started. It keeps the existing try and catch, so an XPathException raised while obtaining the receiver or starting the document still surfaces as a SaxonApiException. The outer method has its own catch of the same form for appending, ending and closing. The comment about appending between a single start and end belongs with the loop, so the helper instead says that the document is deliberately left open.

Closing is the delicate part. I keep a count of how many destinations have had their close attempted, raised before each call. On success the count reaches the number of destinations and the finally block has nothing to do. On failure the finally block closes whatever remains, from that count onwards. A plain success flag would not be enough with several destinations, since a close can itself fail in the middle.

Take a single value of two items where appending the second raises an XPathException. Under the present lines, control jumps from the append to the catch, a SaxonApiException leaves the method, and close is called zero times. With the new routine the same SaxonApiException leaves the method, but the count is still 0, so the finally block closes the destination once on the way out. The caller sees the same error and the output is no longer left hanging.

Now take three destinations where everything is appended and the second one's close throws. The count goes to 1 for the first and to 2 just before the second fails, so the finally block starts at index 2 and closes only the third. The failing destination is not closed a second time, and the first is not touched again. For two values of two items and one item, each tree receives three appends between one startDocument and one endDocument, the same calls that a single three-item value would cause.

Errors raised by the clean-up closes are swallowed. An exception thrown from a finally block would replace the one that stopped the write, and that first error is what the caller needs to diagnose the problem. This also keeps a null destination behaving as it does now: the call for its receiver fails with the null reference, the attempt to close it fails quietly, and the original exception is the one that escapes. Exceptions thrown by the caller's own sequence also pass through unchanged, except that an XPathException is wrapped in a SaxonApiException, after the destinations are closed.

On failure I close every destination, including any whose receiver is never obtained because an earlier one fails. The rule is then simple to state: after the call, whatever the outcome, no destination is waiting to be closed, except that a call rejected for having none does nothing at all. A caller that already closes the destination itself after an error will now close it a second time; that is probably harmless for the usual destinations, but it still has to be checked for a serializer.

For a successful single-value write the order of calls is the same as now: receiver, open, startDocument, the appends, endDocument, the tree's close, then the destination's close. The value's iterator is still requested only after the document has started. The trial code I know of in the program only builds a Processor and takes compilers and a document builder from it, so nothing there is affected.

Tests should pin down a few things. Two values written together should produce the same output as one value holding all their items, and two destinations should receive identical documents from a sequence that can be enumerated only once. A destination that counts its closes should show exactly one after success, one after a failed append, and one when its own close is what throws. An empty sequence should still produce a started and ended document, and a call with no destination should fail before the sequence is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using javax.xml.transform;
 using net.sf.saxon.functions;
 using net.sf.saxon.trans;
@@ -157,12 +158,85 @@
 
         /**
          * Write an XdmValue to a supplied Destination. This method takes care of closing
-         * the Destination if necessary (for example, calling close() on a Serializer)
+         * the Destination if necessary (for example, calling close() on a Serializer),
+         * whether the write succeeds or fails
          * @param value the value to be written
          * @param destination the destination to which the value should be written
          */
 
         public virtual void writeXdmValue(XdmValue value, Destination destination)
+        {
+            writeXdmValues(new XdmValue[] { value }, destination);
+        }
+
+        /**
+         * Write a series of XdmValues, as one document, to each of the supplied Destinations.
+         * The values are read once, and each is written before the next is requested, so they
+         * can be produced while the document is being written. Every Destination is closed
+         * before the method returns, whether the write succeeds or fails; a failure on one
+         * Destination ends the write for all of them
+         * @param values the values to be written, in order
+         * @param destinations the destinations to which the document should be written; there
+         * must be at least one, and each must be a different object
+         */
+
+        public virtual void writeXdmValues(IEnumerable<XdmValue> values, params Destination[] destinations)
+        {
+            if (destinations.Length == 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("No destination supplied");
+            }
+            // The number of destinations on which close() has been attempted.
+            int closed = 0;
+            try
+            {
+                net.sf.saxon.@event.TreeReceiver[] trees = new net.sf.saxon.@event.TreeReceiver[destinations.Length];
+                for (int i = 0; i < destinations.Length; i++)
+                {
+                    trees[i] = openDocument(destinations[i]);
+                }
+                // All items are appended between a single startDocument and endDocument, so the
+                // values are written as one document.
+                foreach (XdmValue value in values)
+                {
+                    XdmSequenceIterator it = value.iterator();
+                    while (it.hasNext())
+                    {
+                        XdmItem item = (XdmItem)it.next();
+                        foreach (net.sf.saxon.@event.TreeReceiver tree in trees)
+                        {
+                            tree.append((net.sf.saxon.om.Item)item.getUnderlyingValue(), 0, 2);
+                        }
+                    }
+                }
+                foreach (net.sf.saxon.@event.TreeReceiver tree in trees)
+                {
+                    tree.endDocument();
+                    tree.close();
+                }
+                // The destinations are closed last, so a serializer's output is flushed and
+                // released. Counting before the call keeps a failed close from being repeated.
+                while (closed < destinations.Length)
+                {
+                    closed++;
+                    destinations[closed - 1].close();
+                }
+            }
+            catch (XPathException e)
+            {
+                throw new SaxonApiException(e);
+            }
+            finally
+            {
+                // Does nothing after a successful write, when every destination is counted.
+                for (int i = closed; i < destinations.Length; i++)
+                {
+                    closeAfterFailure(destinations[i]);
+                }
+            }
+        }
+
+        private net.sf.saxon.@event.TreeReceiver openDocument(Destination destination)
         {
             try
             {
@@ -171,24 +245,28 @@
                 // namespace declarations.
                 net.sf.saxon.@event.NamespaceReducer red = new net.sf.saxon.@event.NamespaceReducer(r);
                 net.sf.saxon.@event.TreeReceiver tree = new net.sf.saxon.@event.TreeReceiver(red);
-                // All items are appended between a single startDocument and endDocument, so the
-                // sequence is written as one document. The destination is closed last, so a
-                // serializer's output is flushed and released.
+                // The document is left open: writeXdmValues appends the items, ends the document
+                // and closes the destination.
                 tree.open();
                 tree.startDocument(0);
-                XdmSequenceIterator it = value.iterator();
-                while (it.hasNext())
-                {
-                    XdmItem item = (XdmItem)it.next();
-                    tree.append((net.sf.saxon.om.Item)item.getUnderlyingValue(), 0, 2);
-                }
-                tree.endDocument();
-                tree.close();
+                return tree;
+            }
+            catch (XPathException e)
+            {
+                throw new SaxonApiException(e);
+            }
+        }
+
+        private static void closeAfterFailure(Destination destination)
+        {
+            try
+            {
                 destination.close();
             }
-            catch (XPathException e)
-            {
-                throw new SaxonApiException(e);
+            catch (System.Exception)
+            {
+                // The error that stopped the write is already on its way to the caller and must
+                // not be replaced by this one.
             }
         }
     }
